The eleven sheet-file transfer methods (the Copy, Insert and Append sheet To/From file calls, with and without a password) each repeat the same three-line check that throws when the ActiveX control is not yet set. The copies differ only in the method name they pass. They are easy to get subtly wrong when this family grows or changes, for example by a wrong exception kind or a stale name. I want that check written once for this family. Callers must see the same exception, with the same method name, as today, and arguments and results must pass through unchanged.

Every public method in this part of the class opens with the same guard. If `this.ocx` is null, it throws an `InvalidActiveXStateException` that carries the method's own name and `ActiveXInvokeKind.MethodInvoke`. Otherwise it forwards the arguments to the control. The comment inside `MoveOleItem` says as much: the guard exists so that a call on an unset host names the method instead of failing with a NullReferenceException on the forwarding line.

The sheet-file transfer methods form the most uniform block of this. `CopySheetToFileEx`, `CopySheetFromFileEx`, `InsertSheetToFileEx`, `InsertSheetFromFileEx`, `AppendSheetToFileEx` and `AppendSheetFromFileEx` sit together. The non-password forms `CopySheetToFile`, `CopySheetFromFile`, `AppendSheetToFile`, `InsertSheetToFile` and `InsertSheetFromFile` sit further down. All eleven spell out the same `if`, `throw` and closing brace. Only the string literal differs. The repetition hides the one thing that does vary. When a new variant is added by copying a neighbour, the name literal is the piece most likely to be left unchanged. Nothing here would flag it, because any string compiles.

I want one private method that performs exactly this check and takes the method name as its argument. Each of the eleven methods then calls it on a single line before forwarding. The helper throws the same exception type with the same two constructor arguments, so the message and `InvokeKind` a caller sees are identical. Because it reads `this.ocx` when called, a host whose field is set later still works. That includes a host set through reflection on the private `ocx` field, as the test stub site does, since the field itself is untouched.

I could make the helper return the control, so each call would read `CheckOcx(...).CopySheetToFile(...)`. That would require naming the field's interface type, which is declared elsewhere in the class. It would also fold two steps into one expression without saving much. Another option is a wrapper taking a delegate, but that allocates a closure per call. It also makes the simple forwarding bodies harder to read and to override. A void check keeps every method's body as plain as it is now. It also keeps each method `virtual` with an unchanged signature, so subclasses that override them are unaffected.

I am limiting this step to the sheet-file transfer family instead of converting the whole file. These eleven methods share a shape: a file name, an optional password, and sheet indexes or a start and count. They are the set most likely to gain more variants. Doing them together keeps the step reviewable. The OLE item, print and cell methods keep the inline form for now, and the helper is ready for them. Because the two forms then coexist, the comment in `MoveOleItem` that says "the same guard opens every method" has to be reworded. The check still opens every method, but for this family it goes through the helper.

The behaviour is the same in both states. Take `CopySheetToFileEx("book.cel", "", 0, 1)` on an `AxCell` whose `ocx` is null. Today it throws `InvalidActiveXStateException("CopySheetToFileEx", MethodInvoke)` from inside `CopySheetToFileEx`. Afterwards it throws the same exception with the same name and kind from inside the helper, called by `CopySheetToFileEx`. With `ocx` set, the call reaches `this.ocx.CopySheetToFileEx("book.cel", "", 0, 1)` in both states, and the control's bool comes back untouched.

A second example checks that the argument types survive. `InsertSheetToFile(0, 2, "out.cel", (short)3)` still takes `intStart` as a short and passes it on as a short. `InsertSheetFromFile("in.cel", 0, 2, 3)` still takes an int. The helper only sees the method name, so the short-versus-int difference the doc comments describe is unaffected. The To-versus-From argument orders are untouched too.

One observable difference is the stack trace. The exception is now raised one frame deeper, so `TargetSite` names the helper rather than the public method. The message, the type and the `InvokeKind` do not change. Code that catches by type or inspects the message behaves as before. I keep the names as string literals rather than switching to another mechanism. That matches how the rest of the file writes them and keeps the text byte-for-byte what it is today.

The guard tests create a fresh `AxCell` in a using block, which is probably a host with no control attached. A test should pin that each of the eleven methods, called on such a host, throws `InvalidActiveXStateException` whose message names that exact method. A wrong literal in any of the one-line calls would then be caught. A companion case with a stubbed control should confirm that the return value and the ref-free arguments reach the control unchanged for at least one To and one From variant.

Finally, the helper's doc comment should state that it mirrors the inline guard exactly. A later reader should not assume it adds validation of its own. The same wording should make clear that it is meant for `MethodInvoke` checks only, since that is the only kind these methods use.

@@ -14,7 +14,8 @@
         public virtual bool MoveOleItem(string descriptor, int x, int y, int cx, int cy, int flag) {
             // Checked first so that a call on a host whose ocx is unset fails with an exception
             // naming this method, rather than a NullReferenceException on the next line. The same
-            // guard opens every method in this part of the class.
+            // check opens every method in this part of the class, written inline as here or, for
+            // the sheet-file transfer methods, through CheckOcxForMethod.
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MoveOleItem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
@@ -350,13 +351,22 @@
         }
         
         /// <summary>
+        /// Mirrors the inline guard exactly: when ocx is unset it throws the same
+        /// InvalidActiveXStateException with the given method name and MethodInvoke, and adds no
+        /// other validation. Used by the sheet-file transfer methods.
+        /// </summary>
+        private void CheckOcxForMethod(string methodName) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(methodName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+        }
+        
+        /// <summary>
         /// Password-taking form of CopySheetToFile. Argument order is filename, password, then the
         /// two sheet indexes; the password string is passed through unchanged.
         /// </summary>
         public virtual bool CopySheetToFileEx(string filename, string password, int sheetFrom, int sheetTo) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CopySheetToFileEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcxForMethod("CopySheetToFileEx");
             return this.ocx.CopySheetToFileEx(filename, password, sheetFrom, sheetTo);
         }
         
@@ -365,9 +375,7 @@
         /// copy differs.
         /// </summary>
         public virtual bool CopySheetFromFileEx(string filename, string password, int sheetFrom, int sheetTo) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CopySheetFromFileEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcxForMethod("CopySheetFromFileEx");
             return this.ocx.CopySheetFromFileEx(filename, password, sheetFrom, sheetTo);
         }
         
@@ -377,9 +385,7 @@
         /// warning.
         /// </summary>
         public virtual int InsertSheetToFileEx(int start, int count, string filename, string password, int intStart) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("InsertSheetToFileEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcxForMethod("InsertSheetToFileEx");
             return this.ocx.InsertSheetToFileEx(start, count, filename, password, intStart);
         }
         
@@ -388,9 +394,7 @@
         /// InsertSheetToFileEx above.
         /// </summary>
         public virtual int InsertSheetFromFileEx(string filename, string password, int start, int count, int intStart) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("InsertSheetFromFileEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcxForMethod("InsertSheetFromFileEx");
             return this.ocx.InsertSheetFromFileEx(filename, password, start, count, intStart);
         }
         
@@ -399,9 +403,7 @@
         /// methods.
         /// </summary>
         public virtual int AppendSheetToFileEx(int start, int count, string filename, string password) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AppendSheetToFileEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcxForMethod("AppendSheetToFileEx");
             return this.ocx.AppendSheetToFileEx(start, count, filename, password);
         }
         
@@ -410,9 +412,7 @@
         /// interpretation.
         /// </summary>
         public virtual int AppendSheetFromFileEx(string filename, string password, int start, int count) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AppendSheetFromFileEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcxForMethod("AppendSheetFromFileEx");
             return this.ocx.AppendSheetFromFileEx(filename, password, start, count);
         }
         
@@ -608,9 +608,7 @@
         /// filename.
         /// </summary>
         public virtual bool CopySheetToFile(string filename, int sheetFrom, int sheetTo) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CopySheetToFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcxForMethod("CopySheetToFile");
             return this.ocx.CopySheetToFile(filename, sheetFrom, sheetTo);
         }
         
@@ -660,9 +658,7 @@
         /// Non-password mirror of CopySheetToFile; the result is the control's bool.
         /// </summary>
         public virtual bool CopySheetFromFile(string filename, int sheetFrom, int sheetTo) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CopySheetFromFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcxForMethod("CopySheetFromFile");
             return this.ocx.CopySheetFromFile(filename, sheetFrom, sheetTo);
         }
         
@@ -670,9 +666,7 @@
         /// start and count come before filename, as in the other To methods.
         /// </summary>
         public virtual int AppendSheetToFile(int start, int count, string filename) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AppendSheetToFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcxForMethod("AppendSheetToFile");
             return this.ocx.AppendSheetToFile(start, count, filename);
         }
         
@@ -681,9 +675,7 @@
         /// to 32767 need an explicit cast and would wrap before reaching the control.
         /// </summary>
         public virtual int InsertSheetToFile(int start, int count, string filename, short intStart) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("InsertSheetToFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcxForMethod("InsertSheetToFile");
             return this.ocx.InsertSheetToFile(start, count, filename, intStart);
         }
         
@@ -692,9 +684,7 @@
         /// first, as in the other From methods.
         /// </summary>
         public virtual int InsertSheetFromFile(string filename, int start, int count, int intStart) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("InsertSheetFromFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.CheckOcxForMethod("InsertSheetFromFile");
             return this.ocx.InsertSheetFromFile(filename, start, count, intStart);
         }
 
